Watching an object with `PropertyChangedMonitor` is all or nothing: every property it reports counts as a change and wakes every change delegate, even when only one or two of its properties matter. Let callers pass property names to `Watch` after the object, so that its other notifications have no effect. Notifications that carry no property name must still count. Watching the same object again should add names, and watching it without names should cover everything again. Existing `Watch(object)` calls must behave as they do now, and unwatching must still detach fully.

Today `Watch` takes an object, checks that it implements `INotifyPropertyChanged`, and attaches a `PropertyChangedEventHandler` that points straight at `Changed`. Nothing between the event and `Changed` looks at the property name. `Changed` inspects the arguments only to decide whether they are the `ChangeNotifier` type with a payload, so the name that the sender went to the trouble of supplying is simply lost.

The cost shows up in what one notification sets off. According to the class's own description, it bumps the counter, raises the monitor's own `PropertyChanged`, resets the flags behind `PopIsChanged` and calls every delegate. The program uses monitors to drive dependent work: `UltraFloat` watches a coordinate mapper and `ValueMixer` watches its `l` objects, each with a delegate registered. If a watched object has a property that does not affect the result, that work probably runs for nothing.

A delegate cannot make up for this by itself. It receives a payload or null, never the property name, and by the time it runs the counter and the flags have already moved. So the decision has to come before `Changed`, at the point where the notification arrives, and it has to be made per watched object, because "Value" may matter on one object and be noise on another.

The natural place for callers to express this is `Watch`, through an overload with a `params string[]` after the object. Calls with a single argument, such as `Monitor.Watch(l)`, keep binding to the existing method: when both overloads apply, C# prefers the one that does not need its parameter array expanded. That method then passes a null name list to the new overload, so both share one attach path instead of two that could drift apart.

For storage I consider a second dictionary from object to names, sitting next to the handler dictionary. It would have to be kept in step in `Watch`, `Unwatch` and `UnwatchAll`, and a forgotten removal would leave an old filter behind for a later watch. One small private binding class that holds both the handler and the names avoids that: removing the dictionary entry forgets both together. `PropertyBindings` has no access modifier and is therefore private, so changing its value type affects no other class.

The handler becomes a lambda that captures its own binding and does not look the names up by `sender`. Nothing forces an object to pass itself as the sender; one that forwards events from an inner object could pass something else, and a lookup would then miss. Capturing also settles a subtle case. If an earlier subscriber unwatches the object while the event is being delivered, our handler may still be invoked once, and it still filters with the names its own binding holds. A lookup would find no entry and would have to guess.

Since each lambda is a distinct delegate, detaching has to use the stored instance, and the class already works that way. `Unwatch` and `UnwatchAll` keep their shape and merely read the `Handler` of the stored binding. `UnwatchAll` still alters only event subscriptions while it loops over the keys, and clears the map afterwards.

A null or empty property name is the established .NET way of saying that any property may have changed. Dropping such a notification because it matches none of the chosen names would hide real changes, so it is always accepted. I also accept null event arguments. Currently `Changed` only applies an `is` test to them, which is harmless on null, and the filter should not introduce a failure there. For an object watched as a whole the arguments are not examined at all before being passed on.

Watching the same object again needs a clear rule, because several pieces of code can share one monitor. Replacing the names would let the second caller silently take away what the first one relies on, so names accumulate. For the same reason, watching without names widens a filtered object to everything, and giving names to an object already watched as a whole leaves it whole. Narrowing is still possible by unwatching first, since the binding goes away with its names.

An empty or null name list means the whole object, the same as leaving the names out. The alternative, accepting only unnamed notifications, would be an odd thing to ask for and hard to notice when it happens by accident. Names are matched exactly, including case, because they are meant to equal the string the sender puts in its arguments.

Take an object that raises "Label" and then "Value", watched by a monitor whose `ChangeCount` is 0. Under the present lines both notifications reach `Changed`, so the count ends at 2 and each delegate runs twice, and there is no way to ask for less. With `Watch(o, "Value")`, "Label" is not in the set and stops in the new `Received` method; "Value" goes through, the count ends at 1 and each delegate runs once. With plain `Watch(o)` the names are null, both are accepted and the result is 2, as now.

Now the repeated case: `Watch(o, "Value")` followed by `Watch(o, "Scale")`. The second call finds the existing binding, adds "Scale" to its set and returns without touching the event, so a "Scale" notification counts exactly once and "Label" still does not count. If `Watch(o)` follows, the set becomes null and "Label" counts from then on. Under the present lines, too, a second `Watch` on the same object attaches nothing, so the single-handler promise holds throughout.

Two comments would stop being true. The class description says each received notification bumps the counter, and the one on `ChangeCount` says the same of any watched object; both have to speak of accepted notifications. The note on `Watch` also needs to mention the widening. The payload route stays as it is: an accepted notification is handed to `Changed` with its original sender and arguments, so `ChangeNotifier` arguments still deliver their `EventArgumentObject`.

Tests should pin down that an unchosen name leaves `ChangeCount` alone and calls no delegate, that a chosen one counts once, and that null and empty names get through a filter. They should also cover names adding up over two calls, widening through `Watch(o)`, and names passed to a wholly watched object not narrowing it. Finally, after `Unwatch` or `UnwatchAll` on a filtered object nothing should arrive, and watching it again with other names should not bring the earlier ones back.

@@ -1,6 +1,8 @@
 /*
  * Subscribes to any number of objects that raise `PropertyChanged` and funnels all their
- * notifications into a single change signal. Each received notification bumps a counter, raises
+ * notifications into a single change signal. An object is watched either as a whole or only for
+ * chosen property names, in which case notifications about its other properties are dropped before
+ * they have any effect. Each accepted notification bumps a counter, raises
  * this object's own `PropertyChanged` with the name "Generic", resets the per-requester flags used
  * by `PopIsChanged`, and calls every registered `ChangeDelegate`. A delegate receives the payload
  * carried by `ChangeNotifier` event arguments, or null for any other argument type. The handler
@@ -16,7 +18,8 @@
 public class PropertyChangedMonitor : INotifyPropertyChanged
 {
     /// <summary>
-    /// Incremented once per notification received from any watched object.
+    /// Incremented once per accepted notification. Notifications about properties that a watched
+    /// object is not watched for are not counted.
     /// </summary>
     public int ChangeCount;
 
@@ -26,34 +29,86 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Remembers the handler attached to each watched object, so unwatching detaches the same
-    /// delegate instance that was added.
-    /// </summary>
-    Dictionary<INotifyPropertyChanged, PropertyChangedEventHandler> _PropertyBindings = null;
-    Dictionary<INotifyPropertyChanged, PropertyChangedEventHandler> PropertyBindings
+    /// The subscription to one watched object: the handler attached to it and the properties it is
+    /// watched for.
+    /// </summary>
+    class PropertyBinding
+    {
+        public PropertyChangedEventHandler Handler;
+
+        /// <summary>
+        /// The chosen property names, or null while the object is watched as a whole.
+        /// </summary>
+        public HashSet<string> PropertyNames;
+
+        /// <summary>
+        /// A notification without a property name means that any property may have changed, so it
+        /// is accepted whatever names were chosen.
+        /// </summary>
+        public bool Accepts(PropertyChangedEventArgs e)
+        {
+            if (PropertyNames == null || e == null || string.IsNullOrEmpty(e.PropertyName))
+                return true;
+            return PropertyNames.Contains(e.PropertyName);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the binding of each watched object, so unwatching detaches the same delegate
+    /// instance that was added.
+    /// </summary>
+    Dictionary<INotifyPropertyChanged, PropertyBinding> _PropertyBindings = null;
+    Dictionary<INotifyPropertyChanged, PropertyBinding> PropertyBindings
     {
         get
         {
             if(_PropertyBindings == null)
-                _PropertyBindings = new Dictionary<INotifyPropertyChanged, PropertyChangedEventHandler>();
+                _PropertyBindings = new Dictionary<INotifyPropertyChanged, PropertyBinding>();
             return _PropertyBindings;
         }
     }
 
     /// <summary>
     /// Objects that do not implement `INotifyPropertyChanged` are ignored, and watching an object
-    /// twice attaches only one handler.
+    /// twice attaches only one handler. An object that was watched for chosen properties only is
+    /// watched as a whole from then on.
     /// </summary>
     public void Watch(object o)
     {
+        Watch(o, (string[])null);
+    }
+
+    /// <summary>
+    /// Watches an object for the given properties only. Names from repeated calls add up, and an
+    /// object already watched as a whole stays that way.
+    /// </summary>
+    /// <param name="o">The object to watch.</param>
+    /// <param name="propertyNames">Exact property names; none means the whole object.</param>
+    public void Watch(object o, params string[] propertyNames)
+    {
         var notify = o as INotifyPropertyChanged;
-        if (notify != null)
-            if (!PropertyBindings.ContainsKey(notify))
-            {
-                var eventHandler = new PropertyChangedEventHandler(Changed);
-                PropertyBindings.Add(notify, eventHandler);
-                notify.PropertyChanged += eventHandler;
-            }
+        if (notify == null)
+            return;
+
+        bool wholeObject = propertyNames == null || propertyNames.Length == 0;
+
+        if (PropertyBindings.ContainsKey(notify))
+        {
+            // Only ever widen here, so one caller cannot take away what another relies on.
+            var existing = PropertyBindings[notify];
+            if (wholeObject)
+                existing.PropertyNames = null;
+            else if (existing.PropertyNames != null)
+                existing.PropertyNames.UnionWith(propertyNames);
+            return;
+        }
+
+        var binding = new PropertyBinding();
+        if (!wholeObject)
+            binding.PropertyNames = new HashSet<string>(propertyNames);
+        binding.Handler = (sender, e) => Received(binding, sender, e);
+        PropertyBindings.Add(notify, binding);
+        notify.PropertyChanged += binding.Handler;
     }
 
     public void Unwatch(object o)
@@ -64,7 +119,7 @@
             if (PropertyBindings.ContainsKey(notify))
             {
                 Debug.Log("PropertyChangedMonitor unwatching " + notify);
-                notify.PropertyChanged -= PropertyBindings[notify];
+                notify.PropertyChanged -= PropertyBindings[notify].Handler;
                 PropertyBindings.Remove(notify);
             }
         }
@@ -78,7 +133,7 @@
     {
         foreach (INotifyPropertyChanged notify in PropertyBindings.Keys)
         {
-            notify.PropertyChanged -= PropertyBindings[notify];
+            notify.PropertyChanged -= PropertyBindings[notify].Handler;
         }
         PropertyBindings.Clear();
     }
@@ -92,6 +147,15 @@
                 _ChangedDeleates = new List<ChangeDelegate>();
             return _ChangedDeleates;
         }
+    }
+
+    /// <summary>
+    /// Drops notifications the object is not watched for before they count as a change.
+    /// </summary>
+    void Received(PropertyBinding binding, object sender, PropertyChangedEventArgs e)
+    {
+        if (binding.Accepts(e))
+            Changed(sender, e);
     }
 
     void Changed(object sender, EventArgs e)
